In the series-change test, the checks that run while the profile dialog is open sit inside a timer tick. If one of them fails, the exception never reaches the test and the dialog is never closed, so the test hangs instead of failing. If the dialog never opens, the test dies on a null reference. Both cases should fail cleanly, with the original assertion message.

In AlterarSerie_GrupoUmPerfilSemPerfilEEscolha, a WinForms timer drives the FormPossibleDepths dialog. Clica opens that dialog modally. Every 50 ms the tick looks for a visible instance, records the listed names in series and asserts that the current profile is selected. It then picks another row, and only at the end sets DialogResult to OK. The tick runs inside the dialog's modal message loop, not inside the test method's call stack.

That placement is the weakness. If Assert.Equal(atual, ...) fails, or SelectedRows is empty and indexing it throws, the exception leaves the Tick handler before DialogResult is assigned. The dialog stays open and Clica never returns. The exception goes to the message loop's thread-exception handling rather than to xUnit, and by default that probably shows yet another modal window. Take the case where the dialog opens with a profile other than atual selected. Today the run stalls indefinitely and reports nothing. The second gap is smaller. If no dialog is ever found, series stays null and series.Length throws a NullReferenceException, which says nothing about why. There is also a minor race: the timer keeps running after OK is set, and a tick that arrives before the dialog hides would repeat the selection.

The fix keeps the tick but makes it safe. Once a visible dialog is found, the timer stops, so the body runs exactly once. The checks sit in a try block, and OK is set only when they all pass. The catch stores the exception in a local, falha, and closes the dialog with Cancel. Cancel avoids applying a half-made choice and still lets Clica return. After timer.Dispose, the test rethrows falha through ExceptionDispatchInfo, so xUnit reports the original assertion with its stack. I write the name fully qualified, as the file already does for System.Windows.Forms.Timer, so no import is needed. I then assert that series is not null, which turns the "dialog never appeared" case into a named failure. I considered moving the assertions out of the tick and only collecting data there. But the check that the current profile is preselected has to read the live selection before the tick changes it. Capturing and rethrowing keeps that check where it must run.

With the same mismatched selection as above, the dialog now closes with Cancel and Clica returns. The test then fails at the rethrow with the Assert.Equal message naming both profile strings. When everything is right, the path is unchanged: series is filled, escolhido is set, OK is returned, and the later checks on distinct depths and on both group A rows run as before.

No check is loosened. The existing assertions keep their values and their order, and the two new ones only make failure paths explicit. The comment above the tick now has to say why the failure is deferred and why the dialog is always closed. Calcula and Insere are untouched, so the other caller of Calcula is unaffected.

@@ -157,27 +157,46 @@
             // The dialog lists one profile a depth, opened on the current one; another is chosen.
             string atual = (string)grade[7, 0].Value, escolhido = null;
             string[] series = null;
-            // The tick runs on this thread while Clica is running; it records the listed names,
-            // checks that the current profile is selected, selects the first row with another name
-            // and closes the dialog with OK.
+            Exception falha = null;
+            // The tick runs on this thread inside the dialog's modal loop while Clica is running;
+            // it stops the timer, records the listed names, checks that the current profile is
+            // selected, selects the first row with another name and closes the dialog with OK. A
+            // failure there would not reach the test and would leave the dialog open, so it is kept
+            // for later and the dialog is closed with Cancel.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 FormPossibleDepths dialogo = Application.OpenForms.OfType<FormPossibleDepths>().FirstOrDefault(f => f.Visible);
                 if (dialogo != null)
                 {
-                    DataGridView lista = dialogo.dataGridViewSeries;
-                    series = lista.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
-                    Assert.Equal(atual, lista.SelectedRows[0].Cells[1].Value);
-                    DataGridViewRow outra = lista.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value != atual);
-                    escolhido = (string)outra.Cells[1].Value;
-                    outra.Selected = true;
-                    dialogo.DialogResult = DialogResult.OK;
+                    timer.Stop();
+                    try
+                    {
+                        DataGridView lista = dialogo.dataGridViewSeries;
+                        series = lista.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+                        Assert.Equal(atual, lista.SelectedRows[0].Cells[1].Value);
+                        DataGridViewRow outra = lista.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value != atual);
+                        escolhido = (string)outra.Cells[1].Value;
+                        outra.Selected = true;
+                        dialogo.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        falha = ex;
+                        dialogo.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             Clica(form, 0);
             timer.Dispose();
+            // A check that failed inside the tick fails here with its own message, and the dialog
+            // must have appeared at all.
+            if (falha != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
+            }
+            Assert.NotNull(series);
             // The part before 'x' is distinct for every name, so each depth appears once.
             Assert.Equal(series.Length, series.Select(n => n.Split('x')[0]).Distinct().Count());
             // The choice is applied to both rows of group A.
